Border declarations lose most of what they say. A color is ignored, so `border: 1 dashed red` ends up black and without its dashes, and `border-color` or `border-top-width` is rejected outright. Converted documents should keep what the author wrote. Please accept hex colors and the common color names, all CSS line styles, and the width, style and color properties, for the whole border and for each side, with exactly one value each. A side property builds on an earlier `border`, and a later `border` replaces it. A property that stands alone marks its border as set, with width 0 unless it gives one. Existing shorthand handling otherwise stays as it is.

Border.SetStyle splits a value on spaces and applies only two kinds of token: the keywords "none" and "solid", and whatever Utilities.TryParse reads as a float. Everything else falls through the loop without effect. Its own summary says that a color name is ignored and color stays black, so the class has a color field that no declaration can ever reach.

BorderCell.SetStyle has the matching gap one level up. It compares the property name with "border" and the four side names, and any other name reaches the final return false. CSS authors often write `border-color`, `border-top-width` or `border-bottom-style`, and all of those are refused today. The header comment says this code renders the borders back as inline HTML style text, so what is dropped here is probably missing from the rendered result too.

Take `border: 1 dashed red`. Under the present lines the token 1 sets width to 1, assuming Utilities.TryParse reads it as a plain number, while "dashed" and "red" match nothing. The Border keeps the style it started with, and its color is black. Under the new lines "dashed" is found in lineStyles and "red" in colorNames, so the same declaration gives width 1, style dashed and color red.

For tokens I want explicit recognition instead of treating any leftover word as a color. A leftover could be "inherit", "thin" or a typing mistake, and storing it as a color would put nonsense into the rendered style. So colorNames holds the common names, compared without regard to case, and hexColor accepts a # followed by exactly three or six hex digits. Anything outside that is still ignored in a shorthand, including the functional rgb notation, which would need a different split because it may contain spaces.

Line styles stay case-sensitive, because the present comparison with "none" and "solid" is, and I have no reason to change how those are matched. The set simply grows to the ten CSS keywords. Style and color are tested before the width, but a keyword or a hex color should not parse as a float anyway, so the widths that are read today should come out the same.

The longhands can share the same loop. SetStyle gets an optional part argument: when it is null, every kind of token is welcome, and when it is "width", "style" or "color", only that kind is applied. This is better than three separate setters that would repeat the recognition rules. Existing calls with one argument still compile and take the null path.

A longhand must carry exactly one value. Without that check, `border-width: 1 2 3 4` would run through the loop and leave 4 on the whole border, because later tokens overwrite earlier ones. Expanding such lists over the four sides is a feature of its own, so for now the declaration returns false, just as it does today. The same rule refuses a longhand followed by !important.

SetLonghand splits the property name at its last hyphen and switches on what stands before it. Names such as `background-color` reach the default case and return false. `border-collapse` does get as far as Border.SetStyle, but its part "collapse" matches none of the three kinds, so no token is applied and the result is false again. Nothing is stored in either case, because SetLonghandOf works on a separate object and assigns it only after a value was accepted.

The harder question is what a side starts from. If `border: 1 solid` is followed by `border-top-color: red`, a fresh Border for the top would have width 0, and the red line would vanish. That is why SetLonghandOf clones the side if there is one, otherwise the whole border if that is set, and only then falls back to a new Border. In this example the old lines return false for the second declaration and leave top unset, while the new ones give a top with width 1 and color red.

Order matters in the other direction as well. With `border-top-color: red` first and `border: 1 solid` second, the top would exist with width 0 and could hide the line that the shorthand asks for, although today the first declaration does no harm at all. I therefore mark such a Border with fromLonghand, and the "border" branch sets the marked sides back to null. Sides that were created by their own shorthand carry no mark, so a later `border` leaves them alone exactly as it does now.

The mark also settles the shorthands on the same side. Today a repeated `border-top` adds to the existing object, and I keep that. A Border that only longhands created is replaced instead, so `border-top-color: red` followed by `border-top: 1 solid` ends black, as it does at present and as CSS would have it. A longhand applied to a side that already had its shorthand leaves fromLonghand false, so that side keeps accumulating.

A longhand for the whole border needs one more step. After `border-top-color: red`, the declaration `border-width: 2` must reach the top too, or the top stays at width 0. SetLonghand therefore applies the same part to every side that has fromLonghand set. It leaves a side with its own shorthand untouched, which matches how `border` already treats such a side.

One consequence is visible to callers. `border-color: red` on its own used to return false and leave the cell unset, whereas now it returns true and creates a Border with width 0. That is what `border: red` already does, according to the comment in the "border" branch. It also agrees with CSS, where a color alone draws no line. Code that asks IsSet before it falls back to a default border would notice the difference, so the converters that call it still have to be checked for that.

Tests should pin down the two orders of `border` and `border-top-color`, `border-width` after a side color, and a side shorthand after its own longhand. They should also show that `border-width: 1 2`, `border-color: 5` and `border-collapse: collapse` return false and create no Border. A last group covers the tokens: a three-digit and a six-digit hex color, a name in mixed case, a hex color of the wrong length, and `1 solid 2`, which must still end with width 2.

@@ -1,11 +1,14 @@
 /*
  * Parses CSS-like border declarations into per-side Border objects and renders them back as inline
  * HTML style text. BorderCell.SetStyle splits "property: value" and creates the matching Border on
- * first use. That Border's SetStyle then reads space-separated keywords and widths. Clone copies
+ * first use. That Border's SetStyle then reads space-separated line styles, colors and widths.
+ * Longhands such as "border-top-color" set a single part of the matching Border. Clone copies
  * each set Border, so a clone and its source do not share side objects.
  */
 using dalraRa.ReportingCoreBase;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace HTMLext.Converters.State;
 internal class Border : ICloneable
@@ -16,6 +19,26 @@
 
 	internal string color;
 
+	/// <summary>
+	/// True while only longhands such as "border-top-color" have set this Border. A later
+	/// shorthand then replaces it instead of adding to it.
+	/// </summary>
+	internal bool fromLonghand;
+
+	private static readonly HashSet<string> lineStyles = new HashSet<string>
+	{
+		"none", "hidden", "solid", "dashed", "dotted", "double", "groove", "ridge", "inset", "outset"
+	};
+
+	private static readonly HashSet<string> colorNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"aqua", "black", "blue", "brown", "cyan", "darkgray", "darkgrey", "fuchsia", "gray", "green",
+		"grey", "lightgray", "lightgrey", "lime", "magenta", "maroon", "navy", "olive", "orange",
+		"pink", "purple", "red", "silver", "teal", "transparent", "white", "yellow"
+	};
+
+	private static readonly Regex hexColor = new Regex(@"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})\z");
+
 	internal Border()
 	{
 		width = 0f;
@@ -24,24 +47,31 @@
 	}
 
 	/// <summary>
-	/// Only "none", "solid" and tokens that Utilities.TryParse reads as a float are applied; any
-	/// other token, such as a color name, is ignored and color stays black. Returns true if at
-	/// least one token was applied. Later tokens overwrite earlier ones, so "1 solid 2" ends with
-	/// width 2.
-	/// </summary>
-	internal bool SetStyle(string style)
+	/// Applies the CSS line styles, hex colors, the names in colorNames and tokens that
+	/// Utilities.TryParse reads as a float; any other token is ignored. Returns true if at least
+	/// one token was applied. Later tokens overwrite earlier ones, so "1 solid 2" ends with
+	/// width 2. When part is "width", "style" or "color", only that kind of token is applied and
+	/// the value must be a single token.
+	/// </summary>
+	internal bool SetStyle(string style, string part = null)
 	{
 		var attibs = style.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		var result = false;
 		if (attibs.Length == 0) return false;
+		if (part != null && attibs.Length != 1) return false;
 		foreach (var attrib in attibs)
 		{
-			if (attrib == "none" || attrib == "solid")
+			if ((part == null || part == "style") && lineStyles.Contains(attrib))
 			{
 				this.style = attrib;
 				result = true;
 			}
-			else if (Utilities.TryParse(attrib, out float parsedw))
+			else if ((part == null || part == "color") && (colorNames.Contains(attrib) || hexColor.IsMatch(attrib)))
+			{
+				color = attrib;
+				result = true;
+			}
+			else if ((part == null || part == "width") && Utilities.TryParse(attrib, out float parsedw))
 			{
 				width = parsedw;
 				result = true;
@@ -86,42 +116,94 @@
 		var attribValue = temp[1].Trim();
 		if (attrib == "border")
 		{
-			if (all == null)
+			// "border" covers every side again, so sides that only longhands created are dropped.
+			if (top != null && top.fromLonghand) top = null;
+			if (left != null && left.fromLonghand) left = null;
+			if (right != null && right.fromLonghand) right = null;
+			if (bottom != null && bottom.fromLonghand) bottom = null;
+			if (all == null || all.fromLonghand)
 				all = new Border();
-			// The result of Border.SetStyle is ignored, so a recognized property returns true even
+			// The result of Border.SetStyle is ignored, so a recognized shorthand returns true even
 			// when its value has no usable token. The Border is still created, with width 0.
 			all.SetStyle(attribValue);
 			return true;
 		}
 		if (attrib == "border-top")
 		{
-			if (top == null)
+			if (top == null || top.fromLonghand)
 				top = new Border();
 			top.SetStyle(attribValue);
 			return true;
 		}
 		if (attrib == "border-left")
 		{
-			if (left == null)
+			if (left == null || left.fromLonghand)
 				left = new Border();
 			left.SetStyle(attribValue);
 			return true;
 		}
 		if (attrib == "border-right")
 		{
-			if (right == null)
+			if (right == null || right.fromLonghand)
 				right = new Border();
 			right.SetStyle(attribValue);
 			return true;
 		}
 		if (attrib == "border-bottom")
 		{
-			if (bottom == null)
+			if (bottom == null || bottom.fromLonghand)
 				bottom = new Border();
 			bottom.SetStyle(attribValue);
 			return true;
 		}
-		return false;
+		return SetLonghand(attrib, attribValue);
+	}
+
+	/// <summary>
+	/// Handles "border-color", "border-top-width" and the like. Any other property, and any value
+	/// that does not fit the property, returns false and changes nothing.
+	/// </summary>
+	private bool SetLonghand(string attrib, string attribValue)
+	{
+		var split = attrib.LastIndexOf('-');
+		if (split < 0) return false;
+
+		var part = attrib.Substring(split + 1);
+		switch (attrib.Substring(0, split))
+		{
+			case "border":
+				if (!SetLonghandOf(ref all, part, attribValue)) return false;
+				// Sides that only longhands created follow the whole border; sides with their own
+				// shorthand keep their values.
+				foreach (var side in new[] { top, left, right, bottom })
+				{
+					if (side != null && side.fromLonghand) side.SetStyle(attribValue, part);
+				}
+				return true;
+			case "border-top":
+				return SetLonghandOf(ref top, part, attribValue);
+			case "border-left":
+				return SetLonghandOf(ref left, part, attribValue);
+			case "border-right":
+				return SetLonghandOf(ref right, part, attribValue);
+			case "border-bottom":
+				return SetLonghandOf(ref bottom, part, attribValue);
+			default:
+				return false;
+		}
+	}
+
+	private bool SetLonghandOf(ref Border side, string part, string attribValue)
+	{
+		// An unset side starts from "border", so "border: 1 solid" followed by
+		// "border-top-color: red" gives a red top line of width 1.
+		var source = side ?? all;
+		var result = source == null ? new Border() : (Border)source.Clone();
+		if (!result.SetStyle(attribValue, part)) return false;
+
+		result.fromLonghand = side == null || side.fromLonghand;
+		side = result;
+		return true;
 	}
 
 	public bool IsSet()
